CWaitTimer fails quietly or confusingly when a timer number is wrong or disappears. DelTimer reports success for a number it never had, and StopWait ignores unknown numbers without a word. If AddTimer finds the lists out of step, it records an error but leaves half-built entries behind. Worst, if a timer is deleted or the class is reset while Wait is pumping messages, Wait can watch another timer's flag and spin forever, or fail with a bare index exception. Each of these cases should fail cleanly with a meaningful error and leave the lists consistent.

Today the class only treats an unknown number as an error in one place. Wait sets Resources.Error_IllegalNumber and returns false. DelTimer runs the same lookup, but when iCopyIndex stays -1 it falls through with bAnswer still true, so deleting a number that never existed, or deleting twice, looks like success. StopWait also skips the flag when no index matches, and leaves ErrorMessage as it was, so a caller has no way to learn that its stop request went nowhere.

AddTimer has a related gap. Before the consistency check it appends one entry to each of the four lists. When m_atmWaitTimer and m_ablWaitTimerON differ in length, it records Resources.Error_AbnormalTimerInfo and returns -1, but the appended timer and its -1 number stay in the lists for good. The check also compares only two of the four lists. StopWaitTimer has a public setter, so a shorter stop list is the most likely mismatch, and it slips past the check. It then throws at the m_ablStopWaitTimer[iTimerNumber] assignment, after the other lists have already grown.

The most serious weakness is in Wait. It finds iCopyIndex once and then loops on m_ablWaitTimerON[iCopyIndex] while calling Application.DoEvents. A UI handler run by DoEvents can call DelTimer or InitMember, and then that index no longer means the same entry. Take numbers [0,1,2] and a Wait on 1 at index 1. If DelTimer(0) runs inside the loop, index 1 now belongs to number 2, and the wait ends only when timer 2 happens to fire, possibly never. If DelTimer(1) runs instead, the result is the same hang. If the wait was on number 2 at index 2, the list shrinks to two entries and the indexer throws. The catch turns that into a generic out-of-range message instead of anything about the timer.

For Wait I keep a reference to the Timer object when the wait starts and check it after each round of DoEvents. If the entry at iCopyIndex is still that timer, nothing changes. Otherwise I look it up again with IndexOf, which compares by reference for Timer, just as the Elapsed handler does. Under the new lines, a wait on 1 that sees DelTimer(0) moves to index 0 and carries on correctly. A wait on 2 in the shrinking case finds index 1 and carries on. A wait on 1 that sees DelTimer(1), or any wait that sees InitMember, finds nothing, records Resources.Error_IllegalNumber and returns false instead of hanging. I considered a plain timeout, since the loop has none, but that would change the meaning of long waits such as the 60000 ms one ended by StopWait. Tracking the entry fixes the actual cause. DelTimer removes the same index from all four lists together, so once the timer is found again, the flag index still lines up.

I reuse the existing resource strings instead of adding new ones. Error_IllegalNumber fits "this number is not (or no longer) registered", and Error_AbnormalTimerInfo fits the length mismatch. DelTimer and StopWait get an else branch that sets Error_IllegalNumber, and DelTimer also returns false. StopWait stays void so its signature does not change. It records the error instead of failing louder, which is safe on the background thread that may call it. AddTimer's check now compares all four lengths, and on a mismatch it removes the last element of each list. Each list received exactly one Add just before, so that element is the one this call appended and Count is at least one. The comments about leftover entries, about StopWait ignoring unknown numbers, and the class header's description of when Wait ends all need to say the new thing.

Current callers keep their results. Waiting on valid numbers, stopping the second timer from another thread, and deleting an existing number still return true. Waiting on a deleted number still fails with exactly "IllegalNumber", and the following two AddTimer calls still hand out 0 and 2. The LIBStd path ignores DelTimer's return value, so a false there changes nothing for it. The one visible difference is that StopWait on an unknown number now overwrites ErrorMessage.

Tests should pin down several cases. DelTimer of an unused number returns false and sets "IllegalNumber". StopWait of an unknown number sets the same message. AddTimer after the StopWaitTimer list has been swapped for an empty one returns -1 and leaves WaitTimer.Count unchanged. A Wait whose own timer is deleted from another UI event returns false rather than blocking. A Wait whose index shifts because an earlier timer is deleted still returns true once its own timer elapses.

@@ -4,7 +4,8 @@
  * messages keep being pumped. Four lists run in parallel, so one index addresses a timer, its
  * number, its elapsed flag and its stop flag; AddTimer and DelTimer add and remove at the same
  * index in all four. Wait starts a timer and spins until its flag turns true, either in the
- * Elapsed handler or through StopWait. Callers pass the number, not the list index.
+ * Elapsed handler or through StopWait, and gives up with an error if its entry is deleted while
+ * it waits. Callers pass the number, not the list index.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,18 @@
                 m_ablStopWaitTimer.Add(false);
 
                 // Lengths can only differ after changes made through the public list properties.
-                // The error is recorded and -1 returned, and the appended entries stay in place.
-                if (m_atmWaitTimer.Count != m_ablWaitTimerON.Count)
+                // The error is recorded, the entries appended above are taken off again so no
+                // half-built entry is left behind, and -1 is returned.
+                if (m_atmWaitTimer.Count != m_ablWaitTimerON.Count
+                    || m_atmWaitTimer.Count != m_aiWaitTimerNumber.Count
+                    || m_atmWaitTimer.Count != m_ablStopWaitTimer.Count)
                 {
                     //異常処理
                     SetError(Resources.Error_AbnormalTimerInfo);
+                    m_atmWaitTimer.RemoveAt(m_atmWaitTimer.Count - 1);
+                    m_aiWaitTimerNumber.RemoveAt(m_aiWaitTimerNumber.Count - 1);
+                    m_ablWaitTimerON.RemoveAt(m_ablWaitTimerON.Count - 1);
+                    m_ablStopWaitTimer.RemoveAt(m_ablStopWaitTimer.Count - 1);
                 }
                 else
                 {
@@ -232,6 +240,13 @@
                     m_ablWaitTimerON.RemoveAt(iCopyIndex);
                     m_ablStopWaitTimer.RemoveAt(iCopyIndex);
                 }
+                else
+                {
+                    //異常処理
+                    // An unknown number, or one already deleted, is an error, not a success.
+                    SetError(Resources.Error_IllegalNumber);
+                    bAnswer = false;
+                }
             }
             catch (Exception e)
             {
@@ -284,12 +299,13 @@
                         //--------------------------------------------------------------
                         //      指定した時間(ミリ秒)、待ち時間とする
                         //--------------------------------------------------------------
-                        m_atmWaitTimer[iCopyIndex].Interval = iWaitTimeMS;
+                        System.Timers.Timer tmWait = m_atmWaitTimer[iCopyIndex];
+                        tmWait.Interval = iWaitTimeMS;
                         // Clearing the flag before Start keeps an earlier elapse or StopWait from
                         // ending this wait at once. Clearing it after Start could erase a timer
                         // that had already fired, and the loop would then never end.
                         m_ablWaitTimerON[iCopyIndex] = false;
-                        m_atmWaitTimer[iCopyIndex].Start();
+                        tmWait.Start();
                         do
                         {
                             // DoEvents lets other UI events run inside this loop, including one
@@ -297,6 +313,21 @@
                             // loop has no timeout of its own.
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(0);
+
+                            // An event run by DoEvents may have called DelTimer or InitMember, so
+                            // the index can now point at another entry or past the end. The timer
+                            // is found again by reference; if it is gone, the wait fails.
+                            if (iCopyIndex >= m_atmWaitTimer.Count || !ReferenceEquals(m_atmWaitTimer[iCopyIndex], tmWait))
+                            {
+                                iCopyIndex = m_atmWaitTimer.IndexOf(tmWait);
+                                if (iCopyIndex < 0)
+                                {
+                                    //異常処理
+                                    SetError(Resources.Error_IllegalNumber);
+                                    bAnswer = false;
+                                    break;
+                                }
+                            }
                         } while (m_ablWaitTimerON[iCopyIndex] != true);
                     }
                 }
@@ -340,8 +371,14 @@
                 {
                     // Ends a Wait in progress on this number at its next loop check. The timer
                     // keeps running, and its later Elapsed sets the flag again, which the next
-                    // Wait clears first. An unknown number changes nothing.
+                    // Wait clears first.
                     m_ablWaitTimerON[iCopyIndex] = true;
+                }
+                else
+                {
+                    //異常処理
+                    // An unknown number changes no flag but is recorded as an error.
+                    SetError(Resources.Error_IllegalNumber);
                 }
 
             }
